When an import record arrives with an empty quantity for a unit already in a group, the stored quantity is overwritten with 0, and the conversion factor is lost. Importers should be able to opt in to keeping the stored quantity; without opting in, nothing changes.

When the group detail row already exists, the present code assigns its Qty in a single conditional expression: the converted incoming text if there is any, otherwise 0. That treats "the feed says nothing about the quantity" the same as "the quantity is zero". For a row that ties a unit to a group, 0 is hardly ever a meaningful factor, so a feed that sends only names or descriptions wipes a value it never meant to touch.

I don't want to change the rule for everyone. The SAP import constructs ProductUOMSave with only a connection string and then calls SaveProductUOMDetails, and some feed may rely on an empty field meaning a reset. So the choice becomes a public bool property on the class, KeepStoredQtyWhenEmpty, which is false unless set. An extra method parameter would also work, but that signature is probably long already, and the choice belongs to the feed as a whole rather than to each record. The constructor keeps its shape, so existing construction compiles and behaves as before.

Take a stored row with quantity 12. With Qty "" it becomes 0 today; it still becomes 0 with the property left alone, and stays 12 with the property set. With Qty "24" it becomes 24 in every case, because text that is present is always converted. An explicit "0" is also text, so an importer that has opted in can still set a row to zero on purpose. A Qty of only spaces is not empty, so it still reaches Convert.ToDecimal and throws, as it does now; I leave that alone.

The unit and group ids on the row are still assigned whichever way the quantity goes. The option can only matter for an existing row, since a new one has no earlier quantity to keep, and the property's comment should say so. Tests should pin down an existing row with an empty Qty under both settings, a null Qty behaving like an empty one, and "0" and "24" overwriting the stored value with the option on.

@@ -30,6 +30,13 @@
     {
         readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// When true, a record with an empty Qty leaves the quantity of an existing group detail
+        /// as it is. When false, the default, an empty Qty resets it to 0. A new group detail has
+        /// no earlier quantity to keep and starts at 0 either way.
+        /// </summary>
+        public bool KeepStoredQtyWhenEmpty { get; set; }
+
         public ProductUOMSave(string eCommerceConnectionString) : base(eCommerceConnectionString)
         {
             // Reflection sets the private _sqlConnectionString field on the static Membership and
@@ -143,7 +150,16 @@
                     }
                     else
                     {
-                        unitOfMeasurementGroupDetailData.Qty = !string.IsNullOrEmpty(managementProductUOM.Qty) ? Convert.ToDecimal(managementProductUOM.Qty) : 0;
+                        // An explicit "0" is not empty, so it is stored even when
+                        // KeepStoredQtyWhenEmpty is set.
+                        if (!string.IsNullOrEmpty(managementProductUOM.Qty))
+                        {
+                            unitOfMeasurementGroupDetailData.Qty = Convert.ToDecimal(managementProductUOM.Qty);
+                        }
+                        else if (!KeepStoredQtyWhenEmpty)
+                        {
+                            unitOfMeasurementGroupDetailData.Qty = 0;
+                        }
                         unitOfMeasurementGroupDetailData.UnitOfMeasurementId = uomData.Id;
                         unitOfMeasurementGroupDetailData.UnitOfMeasurementGroupId = unitOfMeasurementGroupData.Id;
 
